The default swap of field values is written out in full inside a constructor's chaining call, so a simple hand-over of two delegates is hard to read. Make that constructor short and the swap rule easy to find, with compaction results and public constructors unchanged.

The constructor that takes only an emptiness test has no work of its own: it forwards the test together with a default swap. That swap is a statement lambda sitting in the this(...) initializer, with two casts, a guard with an early return and a three-step exchange. The constructor's own body is empty, so the reader has to get through all the swap logic to see that it merely delegates. The rule for exchanging values also has no name.

I want to move the lambda body into a private static method, SwapFieldValues, and pass that method to the two-argument constructor. The lambda uses only its own two parameters and captures neither isEmpty nor any instance state, so it can be static. It has to be, because an instance method cannot be referenced from a constructor initializer. A static readonly delegate field would also work, but it would keep the lambda form and gain nothing over a method. I leave the guard as it stands instead of folding it into a new condition, so the rule stays easy to compare.

With two fields holding "12" and "FFFF", the present lambda leaves them holding "FFFF" and "12", and the named method does the same through the same reads and writes in the same order. If the second node is not an IField, secondField is null, both versions return before reading any value, and the first field still holds "12".

The constructor signatures do not change. Callers that supply their own swap, such as swapIntValue, still go straight to the two-argument constructor and never touch the default. Callers that pass only an empty value such as "FFFF" probably reach the default through this constructor, so a test should pin that path: one swap between two fields, and one pair with a non-field node where nothing is written.

@@ -31,19 +31,7 @@
         }
 
         public CompactSortForFields(Func<INode, bool> isEmpty)
-            : this(isEmpty, (firstNode, secondNode) =>
-            {
-                IField firstField = firstNode as IField;
-                IField secondField = secondNode as IField;
-                // If either node is not a field, nothing is swapped.
-                if (firstField == null || secondField == null)
-                {
-                    return;
-                }
-                object firstValue = firstField.GetFieldValue();
-                firstField.SetFieldValue(secondField.GetFieldValue());
-                secondField.SetFieldValue(firstValue);
-            })
+            : this(isEmpty, SwapFieldValues)
         {
         }
 
@@ -51,6 +39,20 @@
         {
             _isEmpty = isEmpty;
             _swapValues = swapValues;
+        }
+
+        private static void SwapFieldValues(INode firstNode, INode secondNode)
+        {
+            IField firstField = firstNode as IField;
+            IField secondField = secondNode as IField;
+            // If either node is not a field, nothing is swapped.
+            if (firstField == null || secondField == null)
+            {
+                return;
+            }
+            object firstValue = firstField.GetFieldValue();
+            firstField.SetFieldValue(secondField.GetFieldValue());
+            secondField.SetFieldValue(firstValue);
         }
 
         /// <summary>
